After a silent reconnect fails while charging is still wanted, the engine retries in the background with waits that grow to 30 seconds. Nothing can shorten such a wait: if the user brings the device back into range or opens the app, they sit out the rest of it. Let the rest of the app ask for the next attempt right away, tell it whether that request had any effect, and let it see beforehand whether a wait is in progress. After such a request the waits should start small again. Without a request, retry timing must stay as it is.

The background loop waits between failed attempts with a plain Task.Delay, and the only thing that can end that delay early is the engine's shared cancellation token. Cancelling it is the wrong tool for "try again now", because the catch below turns the cancellation into a return and the loop is over. So the code has a way to stop retrying and a way to keep waiting, but no way to hurry.

That matters most once the backoff has grown. The formula doubles from 2000 ms and is capped at 30000 ms, which is sensible when the device is simply away. It is awkward when something outside the loop knows better, such as the user coming back to the desk or pressing a button. At that point the loop may have nearly half a minute left to sleep for no good reason.

I want a public method on the engine that ends the current wait and says whether it ended one. The boolean is useful because a request can arrive when nothing is waiting, and the caller should be able to tell. I also want a small read-only property that says whether a wait is in progress, so a page can offer the action only when it would do something.

The obvious alternative is for the caller to start a fresh silent reconnect of its own. That would run beside the sleeping loop, which would later wake and make its own attempt, and the caller would have to repeat the resume handling. Waking the existing loop keeps one path for success and failure, which is the design the header comment already describes.

For the mechanism I consider a linked cancellation source per wait that the request cancels. Cancelling it can run the waiter's continuation inline on the requesting thread, which would then modify the collection while it is being walked, and cancelling outside the lock risks touching a disposed source. A TaskCompletionSource created with RunContinuationsAsynchronously has neither problem: it can be completed under the lock, and the loop resumes elsewhere.

A single signal field would not be enough. The handler that starts the loop is awaited from the charge action, the device events and the Pdmo2 flow, and it starts the loop on the thread pool after a failure. Two loops can therefore be waiting at the same time, so I keep a list with one entry per wait and have the request complete them all. Each waiter removes its own entry in a finally block, so an expired or cancelled wait cannot leave a stale entry behind that makes a later request claim success.

Waking several loops together does make their next attempts start closer to each other than separate timers would. Overlapping attempts are already possible today when two timers happen to line up, so the Bluetooth layer probably copes with them, but that still has to be checked. I do not want to fold a rule about only one loop into this work, since that would alter when loops start.

The backoff needs its own counter. At present attemptCount both numbers the attempts in the log and feeds the exponent, so setting it back to 1 after a request would make the log count attempts wrongly. I leave attemptCount as the running number and introduce backoffStep for the formula. Both begin at 1 and rise together when nobody asks for a retry, which keeps the sequence 2000, 4000, 8000, 16000 and then 30000.

Take five failed attempts in a row. Under the present lines the exponent is 4, the product is 32000 and the wait is 30000 ms; if attempt 6 fails as well, the wait is 30000 ms again. With a request arriving 3 seconds into the fifth wait, the present code offers no way in and sleeps the remaining 27 seconds. Under the new lines attempt 6 follows at once, backoffStep is 1, and a failure there leads to a 2000 ms wait, then 4000 ms.

The exception path has its own wait, a fixed 4000 ms from baseDelayMs * 2. It should answer a request too, otherwise the method would work or not depending on how the last attempt failed. Its length stays the same, and it moves backoffStep exactly as the other path does: one further when the time runs out, back to 1 when the wait is cut short. For example, an exception on attempt 3 still waits 4000 ms, and an ordinary failure on attempt 4 then waits 16000 ms as it does now.

Cancellation has to behave as before. Task.WhenAny does not throw when the delay it watches is cancelled, so the helper checks the caller's token itself afterwards and throws OperationCanceledException, which both call sites already catch. That check comes before the result is reported, so a cancelled engine wins over a simultaneous retry request. The linked source is cancelled on the way out so that a woken wait does not leave a 30 second timer running behind it.

A request must not override a decision to stop. Each pass of the loop rechecks whether charging is still wanted, and a woken loop simply starts its next pass, so the request only brings that check forward. If charging is no longer wanted, the loop ends sooner instead of making an attempt. I say this in the method's summary, because a true result means a wait was ended and does not promise a connection.

A request that arrives while an attempt is already running finds no wait and returns false. I prefer that to remembering it for later: the attempt the caller wants is already under way, and a stored request could fire long after it made sense. Two quick requests in a row behave in a similar way, since the second finds the signal already set, wakes nothing and returns false, so pressing a button repeatedly does not queue up attempts.

A test should pin down that a request with no wait in progress returns false, and that one during a wait returns true and leads to a new attempt well before the delay is up. It should also check that the next failure after a request waits 2000 ms, that an undisturbed run keeps its present delays, that cancelling during either wait ends the loop, and that two waiting loops are both woken by one request. The property should read false again once each wait is over, whichever way it ended.

@@ -5,8 +5,11 @@
  * or charging is no longer wanted, and otherwise starts StartContinuousReconnectionAttempts on the
  * thread pool. On success the loop calls back into HandleSilentReconnectResult, so both share one
  * resume path. The disposed flag and the shared cancellation token stop both.
+ * RetryReconnectNow lets the rest of the app end the wait between two attempts early, which also
+ * starts the delays over from the shortest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,52 @@
 {
     public partial class ControlEngine : IDisposable
     {
+        // One entry per retry loop that is waiting between two attempts. More than one loop can
+        // wait at a time, so this is a list. Every access locks the list itself.
+        private readonly List<TaskCompletionSource<bool>> reconnectWaits =
+            new List<TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// True while a background reconnection is waiting before its next attempt.
+        /// False when none is running and while an attempt itself is in progress
+        /// </summary>
+        public bool IsWaitingToReconnect
+        {
+            get
+            {
+                lock (reconnectWaits)
+                {
+                    return reconnectWaits.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait between background reconnection attempts and restarts the backoff
+        /// The loop still checks first whether charging is needed, so this never forces a connection
+        /// </summary>
+        /// <returns>True if a wait was cut short, false if there was nothing to wake</returns>
+        public bool RetryReconnectNow()
+        {
+            int wokenCount = 0;
+            lock (reconnectWaits)
+            {
+                foreach (var wake in reconnectWaits)
+                {
+                    // False here means an earlier request already woke this wait.
+                    if (wake.TrySetResult(true))
+                    {
+                        wokenCount++;
+                    }
+                }
+            }
+
+            if (wokenCount == 0) return false;
+
+            LoggingHelper.Log("Reconnect retry requested - skipping the remaining wait");
+            return true;
+        }
+
         private async Task HandleSilentReconnectResult(SilentReconnectResult result)
         {
             // Any non-success result for a forgotten target ends here with no retry. Destroy is
@@ -99,10 +148,13 @@
         {
             LoggingHelper.Log("Starting continuous reconnection attempts - will retry indefinitely while charging is needed");
             
-            // Counting starts at 1 so the first retry waits exactly baseDelayMs.
+            // attemptCount numbers the attempts for the log and only ever grows.
             int attemptCount = 1;
             int baseDelayMs = 2000; // Start with 2 seconds
             int maxDelayMs = 30000; // Cap at 30 seconds
+            // backoffStep drives the delay. It starts at 1 so the first retry waits exactly
+            // baseDelayMs, and goes back to 1 when RetryReconnectNow cuts a wait short.
+            int backoffStep = 1;
             
             // The loop ends when the engine is disposed or ActiveDevice is cleared, which Dispose
             // does. Each pass rechecks whether charging is still wanted.
@@ -162,16 +214,19 @@
                     else
                     {
                         // Calculate delay with exponential backoff capped at maxDelayMs
-                        int delayMs = Math.Min(baseDelayMs * (int)Math.Pow(2, Math.Min(attemptCount - 1, 4)), maxDelayMs);
+                        int delayMs = Math.Min(baseDelayMs * (int)Math.Pow(2, Math.Min(backoffStep - 1, 4)), maxDelayMs);
                         
-                        // From the formula above: attempt 1 waits 2000 ms, attempt 2 waits 4000,
-                        // attempt 3 waits 8000 and attempt 4 waits 16000. From attempt 5 on, the
+                        // From the formula above: step 1 waits 2000 ms, step 2 waits 4000,
+                        // step 3 waits 8000 and step 4 waits 16000. From step 5 on, the
                         // exponent stays at 4, so 32000 is capped to 30000.
                         LoggingHelper.Log($"Continuous reconnection attempt {attemptCount} failed, waiting {delayMs}ms before retry");
                         
                         // Cancelling the token here throws OperationCanceledException, which the
                         // catch below turns into a return.
-                        await Task.Delay(delayMs, defaultCancellationTokenSource?.Token ?? CancellationToken.None);
+                        bool wokenEarly = await WaitBeforeNextReconnect(
+                            delayMs,
+                            defaultCancellationTokenSource?.Token ?? CancellationToken.None);
+                        backoffStep = wokenEarly ? 1 : backoffStep + 1;
                         attemptCount++;
                     }
                 }
@@ -187,10 +242,14 @@
                     // Wait a bit longer on exceptions before retrying
                     int delayMs = Math.Min(baseDelayMs * 2, maxDelayMs);
                     // An exception other than cancellation waits a fixed 4000 ms (2000 * 2, under
-                    // the 30000 cap), whatever the attempt count.
+                    // the 30000 cap), whatever the attempt count. RetryReconnectNow ends it early
+                    // like the regular wait.
                     try
                     {
-                        await Task.Delay(delayMs, defaultCancellationTokenSource.Token);
+                        bool wokenEarly = await WaitBeforeNextReconnect(
+                            delayMs,
+                            defaultCancellationTokenSource.Token);
+                        backoffStep = wokenEarly ? 1 : backoffStep + 1;
                     }
                     catch (OperationCanceledException)
                     {
@@ -205,5 +264,43 @@
             // Reached only when the loop condition fails, not on the early returns above.
             LoggingHelper.Log("Continuous reconnection stopped - ControlEngine disposed or ActiveDevice is null");
         }
+
+        /// <summary>
+        /// Waits between two reconnection attempts until the delay is over or RetryReconnectNow is called
+        /// Throws OperationCanceledException when the token is cancelled
+        /// </summary>
+        /// <returns>True if the wait was cut short by RetryReconnectNow</returns>
+        private async Task<bool> WaitBeforeNextReconnect(int delayMs, CancellationToken token)
+        {
+            // Asynchronous continuations keep the loop from resuming inside RetryReconnectNow,
+            // which completes this source while it holds the lock.
+            var wake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (var delayStop = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                lock (reconnectWaits)
+                {
+                    reconnectWaits.Add(wake);
+                }
+
+                try
+                {
+                    await Task.WhenAny(Task.Delay(delayMs, delayStop.Token), wake.Task);
+                }
+                finally
+                {
+                    lock (reconnectWaits)
+                    {
+                        reconnectWaits.Remove(wake);
+                    }
+                    // Stops the timer when the wait was cut short.
+                    delayStop.Cancel();
+                }
+            }
+
+            // WhenAny does not throw for a cancelled delay, so the token is checked here.
+            token.ThrowIfCancellationRequested();
+            return wake.Task.IsCompleted;
+        }
     }
 }
